When a message handler closes the coop socket and connects again while the old connection is already known to be lost, the same Update goes on to close the fresh connection and report it lost. Leftovers of an ended connection, such as a late message or its loss, can also land on the one opened after it. Each connection should answer only for its own messages and its own end, so that reconnecting is dependable. Messages on a connection opened from a handler may wait for the next Update. Public and protected members keep their signatures.

The weakness is that everything describing a connection lives directly on the component: the socket, the cancel source, the queue of received messages and the isLost flag. Connect overwrites the socket, the cancel source and the flag, and the queue is simply reused for the object's whole life. Nothing ties a queued string or a loss to the connection it came from, so any code holding an older view can act on the newer connection by mistake.

The clearest case is in Update, and it needs no unlucky timing between threads. Update copies isLost into the local lost, hands on the queued messages, and then tests whether socket is not null and lost is true. The early read is deliberate, since it guarantees that messages which came before the loss are delivered. But the handler runs between the read and the test, and a handler may change which connection is current.

Take a queue holding "a" and "b", with isLost already true because the server closed. Update sets lost to true and hands on "a". Suppose the handler for "a" calls Close and then a successful Connect. Close drops "b", and Connect stores the new socket and resets isLost to false. The loop finds an empty queue and stops, but the local lost is still true and socket is not null, so Update closes the connection that has just been opened and calls OnConnectionLost. IsConnected then answers false although nothing was wrong with the new connection.

The second case is a narrow race with the background loop. ReceiveLoop writes to the shared queue and the shared flag. If a receive has completed just before Close cancels the token, the loop can still reach its Enqueue after Close has drained the queue. A message "x" from the old room then sits there until the next connection is up, and Update hands it on as if the new server had sent it. The flag has the same hole: the loop can see an uncancelled token, be paused while Close and Connect run, and then set isLost to true for the new connection.

I considered smaller repairs. Re-reading isLost after the message loop would mend the reconnect case, but it would break the promise in the comment above that read: a message and a loss arriving after the queue was found empty would make Update close at once and drop that message. Clearing the queue again in Connect would shrink the window for "x" but not shut it, because the late Enqueue can happen after any clearing. A lock around the flag and the queue would need an identity check inside it anyway.

So I want the identity itself to be the fix. A small private class, Connection, holds the socket, its cancel source, its own queue and its own isLost flag, and the component keeps a single reference to the current one. The loop receives the Connection it serves and touches only that. Whatever a late loop does then lands on an object that nobody reads any more, and no extra synchronisation is needed beyond the concurrent queue and the volatile flag already in use.

In Update I take the current Connection once, return when there is none, and read lost from that object. The message loop continues only while the field still refers to the same object, and the loss is reported under the same condition. In the example above, "a" is handed on, the handler reconnects, and the comparison fails. "b" is never delivered, the loss test is false, OnConnectionLost is not called, and IsConnected keeps answering for the new socket, true as long as that socket is open. When the handler leaves the connection alone, "a" and "b" are both delivered and the loss is reported once, as now.

That comparison brings one difference a caller could notice. Today, if a handler reconnects and the new server answers very quickly, the running loop may already pick up the new message, because the queue is shared. With separate queues the loop stops, and the new connection's messages begin with the next Update. I think that is the better behaviour, since the handler that reconnected finishes its frame before it sees the new traffic, and order within a connection is kept.

Close becomes simpler. It clears the field, cancels the loop, tries the polite close and then aborts and disposes the socket as before. The draining loop at the end has no purpose once the queue goes away with its Connection, so the documented dropping of undelivered messages still holds. I leave the cancel source undisposed, as it is today, because the loop reads its token when it starts on the pool, and that could come after a very quick Close.

SendText needs the same care in its catch block. It should mark the connection it tried to send on, so I take the reference before the try and use it both for the send and for isLost. The returned values and the warning text stay the same. In Connect, a failed attempt returns before anything is stored, so the Connection is created only once the socket is open, with its flag starting at false and its queue empty.

ValnetixWebSocket derives from this class, overrides Close, Update, OnReceiveMessage and OnConnectionLost, and calls base.Close and base.Update; UI_PortalRoomMenu asks IsConnected. None of those signatures change, and the fields I move are private, so the subclass cannot depend on them. Whether its own handlers ever reconnect from inside OnReceiveMessage still has to be checked, but the base class should allow it regardless.

A test should use a subclass that records messages and losses against a small local server. The main case queues two messages, lets the server close, reconnects from the first handler and then checks that IsConnected is true, that no loss was reported and that the second old message never arrived. A plain case should confirm that messages sent before a server close are all delivered before a single OnConnectionLost. The late-loop race is hard to force from outside, so I would rely on the ownership structure there rather than on a test that depends on timing.

@@ -24,10 +24,25 @@
 
 	private const int RECEIVE_BUFFER_SIZE = 8192;
 
-	private ClientWebSocket socket;
-	private CancellationTokenSource receiveCancel;
-	private readonly ConcurrentQueue<string> receivedMessages = new ConcurrentQueue<string>();
-	private volatile bool isLost;
+	/// <summary>
+	/// What belongs to one connection only: a receive loop that ends late writes to its own
+	/// connection, never to the one opened after it.
+	/// </summary>
+	private class Connection
+	{
+		public readonly ClientWebSocket socket;
+		public readonly CancellationTokenSource receiveCancel = new CancellationTokenSource();
+		public readonly ConcurrentQueue<string> receivedMessages = new ConcurrentQueue<string>();
+		public volatile bool isLost;
+
+		public Connection(ClientWebSocket socket)
+		{
+			this.socket = socket;
+		}
+	}
+
+	// the connection there is now; null when there is none
+	private Connection connection;
 
 	/// <summary>
 	/// Opens the connection to url (ws://...), closing the one there was.
@@ -55,16 +70,14 @@
 			return;
 		}
 
-		socket = newSocket;
-		isLost = false;
-		receiveCancel = new CancellationTokenSource();
-		CancellationToken token = receiveCancel.Token;
-		Task.Run(() => ReceiveLoop(newSocket, token));
+		Connection opened = new Connection(newSocket);
+		connection = opened;
+		Task.Run(() => ReceiveLoop(opened));
 	}
 
 	public bool IsConnected()
 	{
-		return socket != null && !isLost && socket.State == WebSocketState.Open;
+		return connection != null && !connection.isLost && connection.socket.State == WebSocketState.Open;
 	}
 
 	/// <summary>
@@ -72,30 +85,26 @@
 	/// </summary>
 	public virtual void Close()
 	{
-		if (socket == null)
+		if (connection == null)
 		{
 			return;
 		}
-		ClientWebSocket closing = socket;
-		socket = null;
-		receiveCancel.Cancel();
-		try
-		{
-			if (closing.State == WebSocketState.Open)
+		Connection closing = connection;
+		connection = null;
+		closing.receiveCancel.Cancel();
+		try
+		{
+			if (closing.socket.State == WebSocketState.Open)
 			{
-				closing.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(1000);
+				closing.socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(1000);
 			}
 		}
 		catch (Exception)
 		{
 			// the other side is gone already
 		}
-		closing.Abort();
-		closing.Dispose();
-		string dropped;
-		while (receivedMessages.TryDequeue(out dropped))
-		{
-		}
+		closing.socket.Abort();
+		closing.socket.Dispose();
 	}
 
 	/// <summary>
@@ -107,16 +116,17 @@
 		{
 			return false;
 		}
+		Connection sending = connection;
 		try
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+			sending.socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning("[KtbWebSocket] send failed: " + e.GetBaseException().Message);
-			isLost = true;
+			sending.isLost = true;
 			return false;
 		}
 	}
@@ -137,15 +147,22 @@
 
 	protected virtual void Update()
 	{
+		Connection updating = connection;
+		if (updating == null)
+		{
+			return;
+		}
+
 		// read before the queue is emptied: every message that came before the loss gets handed on
-		bool lost = isLost;
+		bool lost = updating.isLost;
 		string text;
-		while (socket != null && receivedMessages.TryDequeue(out text))
+		// OnReceiveMessage may close this connection or open another: what is left is not the new one's
+		while (connection == updating && updating.receivedMessages.TryDequeue(out text))
 		{
 			OnReceiveMessage(text);
 		}
 
-		if (socket != null && lost)
+		if (connection == updating && lost)
 		{
 			Close();
 			OnConnectionLost();
@@ -157,15 +174,16 @@
 		Close();
 	}
 
-	private async Task ReceiveLoop(ClientWebSocket from, CancellationToken token)
-	{
+	private async Task ReceiveLoop(Connection from)
+	{
+		CancellationToken token = from.receiveCancel.Token;
 		byte[] buffer = new byte[RECEIVE_BUFFER_SIZE];
 		MemoryStream message = new MemoryStream();
 		try
 		{
 			while (!token.IsCancellationRequested)
 			{
-				WebSocketReceiveResult result = await from.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+				WebSocketReceiveResult result = await from.socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
 					break;
@@ -173,7 +191,7 @@
 				message.Write(buffer, 0, result.Count);
 				if (result.EndOfMessage)
 				{
-					receivedMessages.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+					from.receivedMessages.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
 					message.SetLength(0);
 				}
 			}
@@ -184,7 +202,7 @@
 		}
 		if (!token.IsCancellationRequested)
 		{
-			isLost = true;
+			from.isLost = true;
 		}
 	}
 }
